The RD model always contains the manual sector history and tracking history entities, because Configurar registers their maps unconditionally. A host that never works with history, or runs against a database without those tables, still gets a model that claims they exist, and has no way to say otherwise. Let such a host ask for an RD model with no history entities, and make sure they do not slip back in through relationships from other entities. Everything must stay mapped unless the host asks for this, so that existing users of the context see no difference.

Today Configurar adds SetoresManuaisHistoricosMap and RastreamentosHistoricosMap with the same plain Configurations.Add call as their neighbours, such as SetoresManuaisMap and VeiculosMap. Nothing decides whether they belong in a given model. The header says the class holds no state, so a host has nothing to set: it takes the full set of 35 maps or does not use this class. For a host that only edits current data, the history entities are extra model to build, and against a database without those tables they describe something that is not there.

I want a choice that fits how the class is used. Configurar is required by the domain-map interface, so its signature has to stay, and an overload with an extra argument would probably never be reached by the infrastructure that calls it. A constructor parameter is worse: the attribute name suggests the class is resolved through Unity, which by default prefers the constructor with the most parameters, so resolution could start to fail. A boolean property avoids both. I name it OmitirHistoricos so that the natural default of false means the full model, with no initialiser needed. Host code that creates or registers the instance can set it before the model is built; where that happens still has to be checked.

Skipping the two Add calls would not be enough. If another entity has a navigation property to a history entity, Entity Framework discovers that type by convention and maps it anyway, now without the table and column names from its map. That is worse than the present state, because the entity is still there but mapped by guesswork. When the option is on, the type therefore has to be ignored explicitly with Ignore, which also keeps convention from picking up navigation properties that point at it.

Ignore needs the entity type, while these lines only mention map classes. A small generic helper, RegistrarHistorico, takes an EntityTypeConfiguration of TEntidade and lets the compiler infer the entity from the map. The entity is never written out a second time, so map and ignored type cannot drift apart. This relies on both history maps deriving from EntityTypeConfiguration, which is the usual base for a map added this way, and it needs the ModelConfiguration namespace imported. I keep the option to the two maps whose names say they hold history; widening it to SetoresManuaisApontamentosMap or SetoresManuaisColetaMap would be a guess about what hosts can do without.

Take a new ContextoRD with nothing set. Under the present lines Configurar adds 35 configurations, and under the new ones it still adds 35, since RegistrarHistorico falls through to the same Add call. With OmitirHistoricos set to true, it adds 33 and calls Ignore for the two history entity types. The RD command handlers and data services that use ContextoRD as a type argument need no change, and with the default they get the model they get now.

Two limits deserve care. Entity Framework caches the built model per context type, so flipping the property later in the same process has no effect on a context type already in use; the property comment says so. Also, if a remaining map explicitly configures a relationship whose navigation property points at a history entity, ignoring that entity makes model building fail. History maps more likely point at the current entities than the other way round, but the remaining map classes should be checked for this before a host turns the option on.

A test should build the model twice with a fresh DbModelBuilder. With the default, both history entities must be present and mapped to the tables their maps name. With the option on, neither may appear, while the SetoresManuaisMap entity still does; building the whole model matters here, because only that exposes discovery by convention or a broken explicit relationship. The comments need mending too: the class now holds one setting, Configurar is no longer the only method, and the count of 35 depends on that setting.

@@ -1,13 +1,15 @@
 /*
  * Registers the RD domain's Entity Framework mapping classes on a DbModelBuilder, so the model
- * built from it knows how these entities map to tables and columns. The class holds no state.
- * Configurar is its only method and is required by the generic domain-map interface it implements.
+ * built from it knows how these entities map to tables and columns. The only state is the
+ * OmitirHistoricos option, which leaves the history entities out of the model.
+ * Configurar is its only public method and is required by the generic domain-map interface it implements.
  * It has to run while the model is being built, because configurations added after the model is
  * built have no effect.
  */
 using Contexto.RD.Mapping;
 using InfraEstrutura.Geral;
 using System.Data.Entity;
+using System.Data.Entity.ModelConfiguration;
 
 using InfraEstrutura.Geral.Dominio.Contexto;
 
@@ -17,8 +19,17 @@
     public class ContextoRD : IContextoDominioMap<ContextoRD>
     {
         /// <summary>
-        /// Adds one new configuration object per entity to modelBuilder.Configurations, 35 in all.
+        /// When true, Configurar leaves the history entities out of the model. The default, false,
+        /// maps everything. Set it before the model is built. Entity Framework caches the model per
+        /// context type, so one process should use a single value for each context type.
+        /// </summary>
+        public bool OmitirHistoricos { get; set; }
+
+        /// <summary>
+        /// Adds one new configuration object per entity to modelBuilder.Configurations, 35 in all,
+        /// or 33 when OmitirHistoricos is true, which ignores the two history entities instead.
         /// A new map class in Contexto.RD.Mapping only reaches the model once a matching Add line
+        /// (RegistrarHistorico for a history map)
         /// is written here. Entity Framework composes the model from the whole set after this
         /// method returns, so these lines can be reordered without changing the result.
         /// </summary>
@@ -43,7 +54,7 @@
             modelBuilder.Configurations.Add(new ReferenciasTipoMap());
             modelBuilder.Configurations.Add(new SetoresManuaisApontamentosMap());
             modelBuilder.Configurations.Add(new SetoresManuaisColetaMap());
-            modelBuilder.Configurations.Add(new SetoresManuaisHistoricosMap());
+            RegistrarHistorico(modelBuilder, new SetoresManuaisHistoricosMap());
             modelBuilder.Configurations.Add(new SetoresManuaisMap());
             modelBuilder.Configurations.Add(new SetoresMap());
             modelBuilder.Configurations.Add(new SetoresRealizadosMap());
@@ -58,7 +69,24 @@
             modelBuilder.Configurations.Add(new UsuariosMap());
             modelBuilder.Configurations.Add(new VeiculoHodometroMap());
             modelBuilder.Configurations.Add(new VeiculosMap());
-            modelBuilder.Configurations.Add(new RastreamentosHistoricosMap());
+            RegistrarHistorico(modelBuilder, new RastreamentosHistoricosMap());
+        }
+
+        /// <summary>
+        /// Registers a history map or, when OmitirHistoricos is true, ignores its entity type, so
+        /// that a navigation property on another entity cannot bring it back by convention.
+        /// </summary>
+        private void RegistrarHistorico<TEntidade>(
+            DbModelBuilder modelBuilder, EntityTypeConfiguration<TEntidade> mapeamento)
+            where TEntidade : class
+        {
+            if (OmitirHistoricos)
+            {
+                modelBuilder.Ignore<TEntidade>();
+                return;
+            }
+
+            modelBuilder.Configurations.Add(mapeamento);
         }
 
     }
